The spectator camera jumps straight onto the followed ship every frame, so fast ships make the view jerky. Add an opt-in, inspector-tunable smoothing so the camera eases after its target. A newly chosen ship should still be jumped to, and the default must keep today's instant follow.

While in game, Update copies the followed object's x and y into transform.position every frame, with z pinned at -10. There is no way to soften this. Every jitter or sudden burst of the ship's movement goes straight to the view, and a designer has nothing in the inspector to tune it.

I want a public float on the component, FollowSmoothing, that defaults to 0. At 0 or below the camera keeps snapping exactly as it does now. Above 0, the camera moves toward the target by a frame-rate independent fraction, 1 - exp(-FollowSmoothing * Time.deltaTime), using Vector3.Lerp. I prefer this to a fixed lerp factor, because a fixed factor would make the follow speed depend on frame rate.

Smoothing must not turn a change of target into a long pan across the map. ChangeCamera, and the re-check in Update, can both swap CameraFollowGameObject. So I track a private lastPositionedObject, the object the camera was placed on in the previous frame. The camera only eases when the current target is that same object. Otherwise it jumps, which also covers the first frame after Start. Some things stay as they are. LastCameraLocation is still taken from the ship's real position, so the closest-ship tie-break in ChangeCamera works as before. The target z is -10 and the camera already sits at -10, so the lerp keeps z at -10. The orthographicSize handling after this block is unchanged.

Two examples. Take FollowSmoothing 5, deltaTime 0.02, the camera at x 0 and the same ship at x 10. Today the camera lands on x 10. With the new code it moves by about 0.095 of the gap, to roughly 0.95, and closes the rest over the next frames. If the followed object has just changed, the camera lands on the new ship's position in that frame whatever the setting is. A test should check three things. FollowSmoothing 0 gives exact snapping. A positive value gives partial movement toward the same target. A change of target always snaps.

@@ -19,6 +19,15 @@
     string spectatingPlayerName = string.Empty;
 
     private Vector2 LastCameraLocation;
+
+    /// <summary>
+    /// How fast the camera eases towards the followed ship, per second. Zero or less snaps to it
+    /// every frame.
+    /// </summary>
+    public float FollowSmoothing = 0f;
+
+    // The object the camera was placed on last frame; a different object is jumped to, not panned to.
+    private GameObject lastPositionedObject;
 
     /// <summary>
     /// Set in Awake, so other scripts see the most recently awakened CameraFollow.
@@ -219,7 +228,17 @@
             {
                 LastCameraLocation = CameraFollowGameObject.transform.position;
                 // Z is fixed at -10 so the camera stays in front of the 2D scene.
-                transform.position = new Vector3(CameraFollowGameObject.transform.position.x, CameraFollowGameObject.transform.position.y, -10);
+                Vector3 targetPosition = new Vector3(CameraFollowGameObject.transform.position.x, CameraFollowGameObject.transform.position.y, -10);
+                if (FollowSmoothing > 0 && CameraFollowGameObject == lastPositionedObject)
+                {
+                    transform.position = Vector3.Lerp(transform.position, targetPosition, 1f - Mathf.Exp(-FollowSmoothing * Time.deltaTime));
+                }
+                else
+                {
+                    transform.position = targetPosition;
+                }
+
+                lastPositionedObject = CameraFollowGameObject;
                 if (!PersistentData.ScrollWheelUnlocked)
                 {
                     myCamera.orthographicSize = GameParameters.ClientCameraLocation;
